Neon Sign's lightning does not go where its own description says it should. A strike is meant to conduct through the nearest glass patch, but it goes through whichever patch in reach comes first in the list, even with another right beside the struck enemy. The crit chain has the same problem: it jumps to whichever live enemies happen to come up first, so it can skip one standing next to the target. Both should favour what is closest to the struck enemy, so that placing glass and grouping enemies pay off. Reach, damage and the limits on patches and jumps should stay as they are.

The two halves of Neon Sign that follow a lightning strike both choose their targets by order rather than by distance. Conduct walks GlassPatch.Active from index 0, skips patches whose centre is more than PatchRange away, uses the first one left and returns. Chain walks the result of the enemy query and deals damage to the first live enemies it meets until it has made Chains jumps. Neither compares one candidate with another. The comments inside both methods admit as much.

That contradicts the description above the class, which says a strike conducts through the nearest glass patch. The order of the active list probably follows when patches appeared, which means nothing to a player looking at the floor. An old patch near the edge of the reach can take the arc while the enemy stands beside a fresh one. It looks arbitrary, and it sends damage away from the group that was actually hit.

A small example shows the patch case. Take a strike at x 0, z 0, with patch A centred at x 5 and patch B centred at x 1, in that list order. The squared distances are 25 and 1, and the limit is 36 for a reach of 6. Today A passes the check at once, receives the arc, and the method returns without looking at B. With a comparison in place, A is held as the candidate at 25, B replaces it at 1, and the arc goes to B.

For the chain, suppose the query returns three live enemies at flat distances 5, 4 and 1 from the struck one, in that order and all within the chain's range. Chains is 2, so today the jumps go to the ones at 5 and 4, and the enemy at 1 is never touched. I want the first jump to reach the enemy at distance 1 and the second the one at 4. The farthest is then the one left out, which is what anyone watching the lightning would expect.

For patches I pull the search out into a small static helper next to FlatSqr, because choosing the patch and conducting through it are separate steps. It returns null when nothing is in range, and Conduct then leaves before renting a list or drawing an arc, so a strike with no glass nearby still does nothing. Once the patch is known, the rest of the method is the same query, arc and damage share as before, without the surrounding loop.

The range check needs care at its edge. The present code skips a patch only when the squared distance is strictly greater than the squared range, so a patch at exactly 6 units is accepted. I keep that comparison and add a second one that rejects any candidate that is not strictly closer than the best so far. On a tie the earlier patch wins, so equal distances give the result they give today.

Distance is measured to the patch's centre, flat on x and z, just as the reach already is. A wide patch the enemy is standing in could therefore lose to a small one whose centre is closer. I considered measuring to the edge using the radius, but that would mix two notions of distance in one method and would invite questions about the reach as well. Centre distance is easy to explain and leaves the set of eligible patches exactly as it is.

The chain needs the closest two rather than the closest one. Sorting the query result would be the obvious route, but it would have to rank the struck enemy and dead ones only to skip them afterwards, and a comparison against the struck enemy's position would likely capture state on every crit. With only two jumps, scanning the list once per jump is simpler and cheap. Each scan ignores the struck enemy, the dead, and anyone already reached by this chain.

Choosing afresh for each jump also preserves something the present loop does: it tests whether an enemy is alive at the moment of the jump. If the damage from the first jump somehow kills a second candidate, the next scan passes over it and takes the next closest. Picking both targets up front would lose that and could spend a jump on a corpse. The scan also finishes before any damage is dealt, so the rented list is no longer being enumerated while a hit is resolved.

To remember who has been reached I use a fixed array of Chains entries held by the fusion, so a crit allocates nothing for it. Only the first entries, as many as there have been jumps in the current chain, are consulted, so leftovers from an earlier strike cannot exclude anybody and no clearing is needed. This relies on a chain not starting another chain partway through. The damage call passes no weapon, so it probably does not come back in as a lightning hit, but that is worth checking.

Some things stay put on purpose. Chains keeps its value because its summary says it also caps crit marks, and both damage shares and both ranges are untouched. When only one or two enemies are eligible, the same ones are still hit, though the closer now goes first. I also reword the class description and the remark beside Chains so that they state the nearest-first rule. The fusion is still registered through the catalogue's call to Register, which needs nothing new.

Tests should place the far patch ahead of the near one in the list and check that only enemies on the near one take conducted damage, then repeat with the order reversed and expect the same outcome. A patch at exactly the limit should still conduct, and one just beyond it should not. For the chain, three enemies returned farthest first should leave the farthest unharmed, no enemy should be hit twice, and a lone neighbour should receive a single jump.

@@ -27,6 +27,23 @@
         {
             float dx = a.x - b.x, dz = a.z - b.z;
             return dx * dx + dz * dz;
+        }
+
+        // The active patch whose centre is nearest on the ground, or null when none is in range.
+        // On a tie the earlier patch in the list wins.
+        private static GlassPatch NearestPatch(Vector3 at, float range)
+        {
+            var list = GlassPatch.Active;
+            GlassPatch pick = null;
+            float pickSq = float.MaxValue;
+            for (int i = 0; i < list.Count; i++)
+            {
+                float s = FlatSqr(list[i].transform.position, at);
+                if (s > range * range || s >= pickSq) continue;
+                pick = list[i];
+                pickSq = s;
+            }
+            return pick;
         }
 
         // Light a glass patch once: it spawns a fire zone over the patch.
@@ -345,7 +362,7 @@
         //   a crit bottle hit marks its target; the next shatter strikes the marks
         //   from stage 2 a strike conducts through the nearest glass patch into the
         //     enemies standing on it
-        //   from stage 3 a crit strike chains to up to two more enemies in range
+        //   from stage 3 a crit strike chains to the two nearest other enemies in range
         private sealed class NeonSign : BottleFusion
         {
             public const float StrikeEvery = 0.2f;       // seconds between strikes on marked enemies
@@ -357,7 +374,7 @@
             /// Chains also caps how many crit marks one bottle cycle can hold, not just chain
             /// jumps.
             /// </summary>
-            public const int   Chains      = 2;          // at most this many jumps to new enemies
+            public const int   Chains      = 2;          // at most this many jumps, nearest enemy first
 
             public const int MaxPerBottle  = 2;
 
@@ -365,6 +382,9 @@
 
             private readonly System.Collections.Generic.List<EnemyRef> crits
                 = new System.Collections.Generic.List<EnemyRef>(2);
+
+            // Enemies the current chain has reached; only the entries before the current jump count.
+            private readonly Enemy[] jumped = new Enemy[Chains];
 
             public override void OnTick(float dt)
             {
@@ -409,42 +429,43 @@
 
             private void Conduct(Vector3 at, float damage)
             {
-                var list = GlassPatch.Active;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    var g = list[i];
-                    // Only the first patch within 6 units in list order conducts, even if others
-                    // are closer.
-                    if (FlatSqr(g.transform.position, at) > PatchRange * PatchRange) continue;
-
-                    var near = AreaHits.Rent();
-                    EnemyRegistry.Query(g.transform.position, g.Radius, near);
-                    ZapArc.Play(at + Vector3.up * 0.5f, g.transform.position, StatusTuning.ShockColor, .25f, 0.08f);
-
-                    using (ElementContext.Set(Element.Shock))
-                        foreach (var e in near) if (e.IsAlive) EquipmentCombat.Deal(e, damage * PatchShare);
-                    AreaHits.Return(near);
-                    // Returning here limits conduction to one patch per strike.
-                    return;
-                }
+                // One patch per strike: the nearest within 6 units, wherever it sits in the list.
+                var g = NearestPatch(at, PatchRange);
+                if (g == null) return;
+
+                var near = AreaHits.Rent();
+                EnemyRegistry.Query(g.transform.position, g.Radius, near);
+                ZapArc.Play(at + Vector3.up * 0.5f, g.transform.position, StatusTuning.ShockColor, .25f, 0.08f);
+
+                using (ElementContext.Set(Element.Shock))
+                    foreach (var e in near) if (e.IsAlive) EquipmentCombat.Deal(e, damage * PatchShare);
+                AreaHits.Return(near);
             }
 
             private void Chain(Enemy from, float damage)
             {
                 var near = AreaHits.Rent();
                 EnemyRegistry.Query(from.Position, ChainRange, near);
-                int done = 0;
 
                 using (ElementContext.Set(Element.Shock))
-                    foreach (var e in near)
+                    for (int done = 0; done < Chains; done++)
                     {
-                        // Jumps go to the first live enemies the query returns, not the nearest
-                        // ones.
-                        if (done >= Chains) break;
-                        if (e == from || !e.IsAlive) continue;
-                        done++;
-                        ZapArc.Play(from.Position, e.Position, StatusTuning.ShockColor, .22f, 0.07f);
-                        EquipmentCombat.Deal(e, damage * ChainShare);
+                        // Picked afresh for every jump, so an enemy that died since the last one
+                        // is passed over for the next nearest.
+                        Enemy pick = null;
+                        float pickSq = float.MaxValue;
+                        foreach (var e in near)
+                        {
+                            if (e == from || !e.IsAlive) continue;
+                            if (System.Array.IndexOf(jumped, e, 0, done) >= 0) continue;
+                            float s = FlatSqr(e.Position, from.Position);
+                            if (s < pickSq) { pick = e; pickSq = s; }
+                        }
+                        if (pick == null) break;
+
+                        jumped[done] = pick;
+                        ZapArc.Play(from.Position, pick.Position, StatusTuning.ShockColor, .22f, 0.07f);
+                        EquipmentCombat.Deal(pick, damage * ChainShare);
                     }
 
                 AreaHits.Return(near);
